A host that embeds the DGN report factory cannot give users a house style to start from. DefaultTemplate always returns null and cannot be set, so every new template opens in the edit form with its layout switches off and none of the host's preferred settings, and users re-enter them each time. Let a host assign a DGN template to DefaultTemplate, read it back, and have new templates start with its settings, without the default itself being altered. Reject templates of another kind. Until one is assigned, everything should behave as it does now.

DefaultTemplate is the natural place for a host to say what a DGN report template should look like before anyone edits it, but today its getter is a plain return null and it has no setter. The property answers the question and discards any chance of a useful answer. Nothing in it is computed or conditional, so the need is a missing option and not a wrong calculation.

The effect shows up in EditTemplate. When it creates a template, the lines I can point at set the item number, column width and wrap text switches, among others, to false, and then the form opens. Those values are fixed in code. A shop that always wants numbered rows and the same cell library has to enter both again for each template.

I want the two ends joined: DefaultTemplate becomes assignable, and the creation branch of EditTemplate starts from whatever is assigned. Giving the existing property a setter is better than adding a separate "starting values" member, because the name already says what it means and the getter keeps its type. Code that only reads the property still compiles, and it still receives null as long as no one has assigned anything.

The tempting shortcut is to hand the default template itself to the form when there is nothing to edit. That would be wrong. The form receives the template object and probably writes into it, so the user's first new template would silently rewrite the default, and the second would start from the first user's choices. The new template has to keep its own instance, and only the setting values should cross over. Identity stays out of it too, since I copy named settings and nothing else.

To copy, I need to know which settings exist. The constants name them one at a time, and nothing groups them. I put the sixteen names in one private array directly below the last constant, so that whoever adds a seventeenth setting sees the list that must grow with it. Walking the properties of the EC class would avoid the list, but it would also pick up anything a stored schema adds to that class later, and an explicit list makes plain what is taken over.

Order matters in the creation branch. The false values stay where they are and the copy comes after them. ECDgnReportTemplate casts the switches straight from NativeValue to Boolean, so a switch left without a value is a failure waiting for the first read. For the same reason the copy skips any setting whose NativeValue is null in the default. A gap in the default then leaves the seeded false alone and does not wipe it out.

Take a default with SHOW_ITEM_NUMBER true, CELL_LIBRARY "site.cel", CELL_WIDTH 2.5 and no value for ADJUST_COLUMN_WIDTH. Under the present lines that default cannot even be assigned; a new template reaches the form with SHOW_ITEM_NUMBER false, and the library and width are whatever a fresh instance holds. Under the new lines the form gets SHOW_ITEM_NUMBER true, "site.cel" and 2.5, while ADJUST_COLUMN_WIDTH remains false because the default has nothing to say about it. With no default assigned, the copy is not reached and SHOW_ITEM_NUMBER is false, as now.

The setter needs to be strict, because a bad default would otherwise surface much later, when a user asks for a new template. A template that is not an IECDgnReportTemplate is refused with the same InvalidECReportTemplate error that EditTemplate raises for a foreign template. An implementation of that interface could still wrap an instance of some other class, where the sixteen names would mean nothing, so I also compare the class name with ReportTemplateClass and raise InvalidECInstanceType on a mismatch. Null is accepted and clears the default, and a refused assignment leaves the previous default in place because the field is written last.

The setter keeps a reference and does not take a snapshot. If the host later changes a value on its default template, the next new template picks that up, which seems the least surprising reading of a property that returns the same object it was given. It does mean that anyone who explicitly opens the default in the form edits the default, just as with any other template passed in. The property comment says that the object is held as it is.

A caller would notice one more thing: once a host assigns a default, any reader of DefaultTemplate gets that template and no longer null. The reporting framework probably reads it to offer a preselected template, which is the purpose of such a property, but what it does with a non-null answer still has to be checked. The default also lives on the factory object, so a host must assign it on the same factory that the framework uses. I prefer that to a static value that would leak between factories.

An older stored template is the remaining doubt. If its class carries the right name but predates one of the settings, indexing by that name may fail during the copy. I leave that alone, because the template wrapper indexes its instance by the same names and would probably hit the same trouble on its own, so hiding it here would only move the failure.

Tests should pin down that DefaultTemplate is null on a fresh factory, that an assigned DGN template is returned as the same object, that null clears it, and that both kinds of mismatch throw and keep the earlier default. For creation, a test needs the form out of the way or driven automatically. It should check that true switches, strings and doubles arrive in the new template, that a valueless switch comes out false, and that changing the new template leaves the default as it was.

@@ -2,7 +2,8 @@
  * Describes DGN report templates to the reporting framework and starts report generation from one.
  * ReportTemplateClass builds an EC class on first read, with one property per constant declared
  * below. ECDgnReportTemplate reads its settings through those same constant names, and
- * EditTemplate seeds them on new instances. GenerateReport accepts only templates that implement
+ * EditTemplate seeds them on new instances, taking over the values of DefaultTemplate when a host
+ * has assigned one. GenerateReport accepts only templates that implement
  * IECDgnReportTemplate. It wraps the template and report in an ECDgnReport and hands control to
  * InitializeReportStructure, which queries the data and writes the table.
  * GetReportTemplateFromInstance checks an instance's class name against ReportTemplateClass before
@@ -60,12 +61,39 @@
         internal const string EC_TEMPLATE_ADJUST_COLUMN_WIDTH = "ADJUST_COLUMN_WIDTH";
         internal const string EC_TEMPLATE_DETAIL_TEXT_ALIGNMENT = "DETAIL_TEXT_ALIGNMENT";
         internal const string EC_TEMPLATE_WRAP_TEXT = "WRAP_TEXT";
+        /// <summary>
+        /// Names every setting that a new template takes over from DefaultTemplate. A setting added
+        /// to the constants above belongs in this list as well.
+        /// </summary>
+        private static readonly string[] s_templateSettingNames = new string[]
+        {
+            EC_TEMPLATE_HEADER_C_PROPERTY,
+            EC_TEMPLATE_HEADER_TS_PROPERTY,
+            EC_TEMPLATE_DETAIL_C_PROPERTY,
+            EC_TEMPLATE_DETAIL_TS_PROPERTY,
+            EC_TEMPLATE_TITLE_TS_PROPERTY,
+            EC_TEMPLATE_NULLCHAR_PROPERTY,
+            EC_TEMPLATE_IS_HORI_PROPERTY,
+            EC_TEMPLATE_CELL_WIDTH_PROPERTY,
+            EC_TEMPLATE_CELL_HEIGHT_PROPERTY,
+            EC_TEMPLATE_MAIN_HEADER_CELL_PROPERTY,
+            EC_TEMPLATE_CELL_LIBRARY,
+            EC_TEMPLATE_USE_CELL_TAG_PROPERTY,
+            EC_TEMPLATE_SHOW_ITEM_NUMBER,
+            EC_TEMPLATE_ADJUST_COLUMN_WIDTH,
+            EC_TEMPLATE_DETAIL_TEXT_ALIGNMENT,
+            EC_TEMPLATE_WRAP_TEXT
+        };
         #endregion
         /// <summary>
         /// Holds the class built by ReportTemplateClass. It stays null until that property is first
         /// read.
         /// </summary>
         private IECClass m_reportTemplateClass;
+        /// <summary>
+        /// Holds the template assigned to DefaultTemplate, or null when there is none.
+        /// </summary>
+        private IECReportTemplate m_defaultTemplate;
 
         #region IECReportTemplateFactory Members
 
@@ -153,13 +181,28 @@
         }
 
         /// <summary>
-        /// This factory supplies no default template, so callers always receive null.
+        /// The template whose settings EditTemplate gives to new templates. It is null until a host
+        /// assigns one, and assigning null clears it. The assigned object is held as it is, so later
+        /// changes to it apply to templates created afterwards.
         /// </summary>
         public IECReportTemplate DefaultTemplate
         {
             get
             {
-                return null;
+                return m_defaultTemplate;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Both checks run before the assignment, so a rejected template leaves the
+                    // previous default in place.
+                    if (value is IECDgnReportTemplate == false)
+                        throw ThrowingPolicy.Apply(new ProgrammerException(LocalizableStrings.InvalidECReportTemplate));
+                    if (value.Instance.ClassDefinition.Name != ReportTemplateClass.Name)
+                        throw ThrowingPolicy.Apply(new ProgrammerException(LocalizableStrings.InvalidECInstanceType));
+                }
+                m_defaultTemplate = value;
             }
         }
 
@@ -186,6 +229,10 @@
                 reportTemplate.Instance[EC_TEMPLATE_SHOW_ITEM_NUMBER].NativeValue = false;
                 reportTemplate.Instance[EC_TEMPLATE_ADJUST_COLUMN_WIDTH].NativeValue = false;
                 reportTemplate.Instance[EC_TEMPLATE_WRAP_TEXT].NativeValue = false;
+                // The default's values go on top of the false values above, so a switch that the
+                // default leaves unset stays false.
+                if (m_defaultTemplate != null)
+                    CopyTemplateSettings(m_defaultTemplate, reportTemplate);
             }
             else if (reportTemplate is IECDgnReportTemplate == false)
                 throw ThrowingPolicy.Apply(new ProgrammerException(LocalizableStrings.InvalidECReportTemplate));
@@ -196,6 +243,20 @@
             return returnTemplate;
         }
 
+        /// <summary>
+        /// Copies the template settings from one template to another. Settings without a value in
+        /// the source are skipped, so the target keeps what it has for them.
+        /// </summary>
+        private static void CopyTemplateSettings(IECReportTemplate source, IECReportTemplate target)
+        {
+            foreach (string settingName in s_templateSettingNames)
+            {
+                object settingValue = source.Instance[settingName].NativeValue;
+                if (settingValue != null)
+                    target.Instance[settingName].NativeValue = settingValue;
+            }
+        }
+
         public string RightClickDisplay
         {
             get { return LocalizableStrings.InsertIntoDrawing; }
